The declaration head takes its tax period only as two loose strings, so a caller holding real dates must format each one and can store a period that ends before it starts. Callers should be able to hand both dates to SetSkssq and get yyyy-MM-dd text in Skssqq and Skssqz, with a reversed period refused by an ArgumentException. Assigning the two strings directly must keep working as it does.

The tax period on this head is a pair of independent strings. The comment above the first field says so itself: the values are unparsed and no check keeps the start before the end. Whoever has two dates must pick a format, apply it twice and remember the order. A swapped pair is stored without complaint and would probably only surface once the form has been submitted, far from the line that caused it.

I want one call that takes both dates, because the ordering rule is about the pair and neither setter can judge it alone. Putting the check in the setters would make the result depend on assignment order: moving an existing head from one year to a later one by setting the start first would briefly look reversed and fail. It would also force the setters to parse text that they accept today in any form. So the properties stay plain, and SetSkssq sits beside them. A method also suits a message class better than a new property would, since property-based serialization could pick up an extra property; a method leaves the set of properties as it is.

For the format I take yyyy-MM-dd. The tests already build this head with Skssqq "2016-01-01" and Skssqz "2016-12-31", so the method should produce that same shape. I format with the invariant culture, because the current culture can bring its own calendar: under Thai settings the year 2016 would come out as 2559. Whether the receiving service accepts other shapes is not something I need to settle, since direct assignment remains open to callers who need one.

Today, a start of 31 December 2016 and an end of 1 January 2016, formatted by hand and assigned, simply leave "2016-12-31" and "2016-01-01" in the head. With SetSkssq those dates raise an ArgumentException naming skssqz, and the check runs before either field is written, so a previously stored period survives. The right way round, 1 January and 31 December 2016 give "2016-01-01" and "2016-12-31". A one-day period is legitimate, so equal dates pass. I compare only the date parts, as the text carries no time: a start at 15:00 and an end at 09:00 on the same day should not count as reversed.

Two comments need to follow. The header claims there is no logic, which stops being true, and the note on the period should say that the missing check concerns direct assignment. A fill date tie to Tbrq stays out of scope, and that remark stands. Tests should pin the full-year result, the equal-day case with times reversed, the exact text under a non-Gregorian current culture, and that a refused call leaves both earlier values untouched.

@@ -1,15 +1,19 @@
 /*
  * Holds the head of the investor declaration form as strings: the tax period, fill date, agent
- * details, accepting office and acceptance data. There is no logic, and unset values stay null.
+ * details, accepting office and acceptance data. Unset values stay null, and the only logic is
+ * SetSkssq, which fills the tax period from two dates.
  */
+using System;
+using System.Globalization;
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Grss.GrsdssbbCb
 {
     public class ScjysdtzzgrsdshzsbbHead
     {
     		
 		/// <summary>
-		/// Skssqq and Skssqz are unparsed strings; no check keeps the start before the end or ties
-		/// either to Tbrq.
+		/// Skssqq and Skssqz are unparsed strings; when they are assigned directly, no check keeps
+		/// the start before the end. SetSkssq does check that. Nothing ties either to Tbrq.
 		/// </summary>
 		private string _skssqq;
 		/// <summary>
@@ -41,6 +45,23 @@
             {
                 this._skssqz = value;
             }
+        }
+		
+		/// <summary>
+        /// Fills Skssqq and Skssqz together as yyyy-MM-dd text. The time of day is ignored, and a
+        /// start after the end is refused before either value changes.
+        /// </summary>
+        /// <param name="skssqq">税款所属期起</param>
+        /// <param name="skssqz">税款所属期止</param>
+        public void SetSkssq(DateTime skssqq, DateTime skssqz)
+        {
+            if (skssqq.Date > skssqz.Date)
+            {
+                throw new ArgumentException("税款所属期起不能晚于税款所属期止", "skssqz");
+            }
+
+            this._skssqq = skssqq.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            this._skssqz = skssqz.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 		
 		/// <summary>
